The lava gradient strip spells out its mesh by hand: eight near-identical vertex assignments followed by a separate pass to apply Offset, and eighteen hard-coded triangle indices that repeat the same two-triangle pattern for each of the three columns. Any change to the column layout means editing many lines in step. The mesh should come from the column layout directly, with identical output.

Right now `updateDisplay` fills `vertices` with eight explicit assignments. Each one recomputes `Size.x * 0.5f` and `Size.y * 0.5f`, and only the x term changes from pair to pair. A second loop then adds `Offset` to every vertex. The triangle array is worse: `tri[0]` through `tri[17]` are literal indices with a comment on every triple. Each column's six entries follow the same rule. With the column's bottom-left vertex at b, the entries are b, b+1, b+2 and then b+2, b+1, b+3. Nothing in the code says this, so a reader has to check eighteen numbers to confirm it. A mistyped index would quietly break a quad.

I want the four x boundaries (outer left, inner left, inner right, outer right) written once in a small array. One loop over that array emits a bottom vertex and a top vertex for each boundary, with `Offset` added as it goes. A second loop over the columns, of which there are one fewer than boundaries, writes the six indices for each quad from its bottom-left index. The triangle array is sized from the boundary count and no longer uses the literal 18. I leave the UV block as it is. It is already a flat table of constants that lines up with its comment, and turning it into a loop would not make it clearer. I also considered driving the triangles from `vertices.Length / 2 - 1`. Using `columnX.Length - 1` ties them more clearly to the layout.

The arithmetic must not change. `halfWidth` is `Size.x * 0.5f`, the same product the old lines computed inline, so `-halfWidth + GradientSize` and `halfWidth - GradientSize` give bit-identical floats. `new Vector3(x, y) + Offset` is the same as building the vertex with z = 0 and adding `Offset` afterwards. Take the defaults, Size (10, 5.12), GradientSize 0.512 and Offset zero. Both versions put vertex 2 at (-4.488, -2.56, 0) and vertex 7 at (5, 2.56, 0). For the middle column, b = 2 gives 2, 3, 4 and 4, 3, 5, which matches the old `tri[6..11]`. For the right column, b = 4 gives 4, 5, 6 and 6, 5, 7. Winding and the shared top-left to bottom-right diagonal stay the same, so the comments above the triangles still hold. The vertex comment that lists the pairs and the x values -5, -4.488, 4.488 and 5 also still holds.

Some cases are degenerate, for example GradientSize larger than half of Size.x, which makes the inner columns cross. These behave exactly as before, because the boundary formulas have not changed. The mesh is still assigned vertices before triangles, and nothing outside this method is involved.

A test should build the strip with the default fields and with a non-zero Offset. It should then check that the vertex array matches the old per-index formulas and that the triangle array equals 0,1,2,2,1,3,2,3,4,4,3,5,4,5,6,6,5,7.

@@ -51,19 +51,15 @@
             // Vertices come in bottom/top pairs from left to right: 0-1 outer left, 2-3 inner
             // left, 4-5 inner right, 6-7 outer right. With Size.x 10 and GradientSize 0.512, the x
             // values are -5, -4.488, 4.488 and 5.
-            Vector3[] vertices = new Vector3[8];
-    	    vertices[0] = new Vector3(-Size.x * 0.5f, -Size.y * 0.5f);
-    	    vertices[1] = new Vector3(-Size.x * 0.5f, Size.y * 0.5f);
-    	    vertices[2] = new Vector3(-Size.x * 0.5f + GradientSize, -Size.y * 0.5f);
-    	    vertices[3] = new Vector3(-Size.x * 0.5f + GradientSize, Size.y * 0.5f);
-    	    vertices[4] = new Vector3(Size.x * 0.5f - GradientSize, -Size.y * 0.5f);
-    	    vertices[5] = new Vector3(Size.x * 0.5f - GradientSize, Size.y * 0.5f);
-    	    vertices[6] = new Vector3(Size.x * 0.5f, -Size.y * 0.5f);
-    	    vertices[7] = new Vector3(Size.x * 0.5f, Size.y * 0.5f);
+            float halfWidth = Size.x * 0.5f;
+            float halfHeight = Size.y * 0.5f;
+            float[] columnX = { -halfWidth, -halfWidth + GradientSize, halfWidth - GradientSize, halfWidth };
 
-            for(int i=0; i<vertices.Length; i++)
+            Vector3[] vertices = new Vector3[columnX.Length * 2];
+            for (int i = 0; i < columnX.Length; i++)
             {
-                vertices[i] += Offset;
+                vertices[i * 2] = new Vector3(columnX[i], -halfHeight) + Offset;
+                vertices[i * 2 + 1] = new Vector3(columnX[i], halfHeight) + Offset;
             }
 
             // U follows the same pairs. With GradientUV 0.1, the columns span U 0-0.1, 0.1-0.9 and
@@ -81,31 +77,20 @@
             // Two triangles per column, sharing the diagonal from the column's top-left to its
             // bottom-right vertex. They are wound clockwise as seen from -Z, the side Unity
             // renders by default.
-            int[] tri = new int[18];
-    	    // Left Columns Triangles Bottom Left of Quad
-    	    tri[ 0] = 0;
-    	    tri[ 1] = 1;
-    	    tri[ 2] = 2;
-    	    // Left Columns Triangles Top Right of Quad
-    	    tri[ 3] = 2;
-    	    tri[ 4] = 1;
-    	    tri[ 5] = 3;
-    	    // Middle Columns Triangles Bottom Left of Quad
-    	    tri[ 6] = 2;
-    	    tri[ 7] = 3;
-    	    tri[ 8] = 4;
-    	    // Middle Columns Triangles Top Right of Quad
-    	    tri[ 9] = 4;
-    	    tri[10] = 3;
-    	    tri[11] = 5;
-    	    // Right Columns Triangles Bottom Left of Quad
-    	    tri[12] = 4;
-    	    tri[13] = 5;
-    	    tri[14] = 6;
-    	    // Right Columns Triangles Top Right of Quad
-    	    tri[15] = 6;
-    	    tri[16] = 5;
-    	    tri[17] = 7;
+            int[] tri = new int[(columnX.Length - 1) * 6];
+            for (int column = 0; column < columnX.Length - 1; column++)
+            {
+                int bottomLeft = column * 2;
+                int t = column * 6;
+                // Bottom Left of Quad
+                tri[t] = bottomLeft;
+                tri[t + 1] = bottomLeft + 1;
+                tri[t + 2] = bottomLeft + 2;
+                // Top Right of Quad
+                tri[t + 3] = bottomLeft + 2;
+                tri[t + 4] = bottomLeft + 1;
+                tri[t + 5] = bottomLeft + 3;
+            }
 
             // Vertices are assigned before triangles because Unity checks triangle indices against
             // the current vertex count.
